In the 3D macro modeller, snap points for the model's nodes are collected only when the modeller starts. A frame finished during the session adds no snap points at its new ends from here, so the next frame may not catch them until the modeller is started again. Nodes and grids are also always loaded together, which clutters picking on dense models. Completing a tool should make the current nodes available as snap points, and code hosting the modeller should be able to switch node snaps and grid snaps off independently. Both stay on by default.

Start is where this modeller fills its snap points. After ClearNodes has dropped the unused nodes, it walks model.Elements.ComputationalNodes and calls SnapsManager.AddIfNotPresent for each one, then walks Grids and calls AddSnapFromGrid for each grid. Both loops run unconditionally, and nothing in between asks whether the host wants that source of snaps.

The other half of the gap is in completion. When a tool finishes, the modeller regenerates the whole model with RigeneraTutto and stops there. The model may well have new nodes at that point, since creating frames is what this modeller is for, yet this code hands none of them to SnapsManager. The snap set therefore reflects the model as it was at start, while the drawing reflects it as it is now.

Take a model with nodes at (0,0,0) and (3,0,0). Start registers two node snaps. The user draws a frame from (3,0,0) to (3,0,4) and the tool completes. Under the present lines the model is regenerated and the modeller adds nothing, so (3,0,4) has no snap from here. With the new lines the nodes are walked again after regeneration: the first two are already present and are skipped, and (3,0,4) is added, which gives three. The next frame can then start from the end of the last one.

It is possible that the create tool registers some snaps on its own; that still has to be checked. It would not hurt, because AddIfNotPresent is already relied on to keep nodes shared by several members from producing duplicates, and the same property makes a repeated pass over all nodes harmless. For that reason I walk the full collection again and do not try to work out which nodes are new. Tracking new nodes would need a before and after comparison for no gain in the result.

The order matters. I add the node snaps after RigeneraTutto and not before it, because regeneration is probably what brings the computational nodes up to date with the elements just created. Walking them earlier risks reading the old set. The pass does not depend on Enabled either: regeneration runs for both values, and a tool that completes while staying enabled is exactly the case where the user goes on drawing and wants the fresh end point.

For the choice of sources I use two public boolean fields, NodeSnapsEnabled and GridSnapsEnabled, both true initially. The class already exposes model as a plain public field, so this matches how it is configured today. Extra constructor arguments are the other obvious route, but they would fix the choice at creation, and a host may want to change it between two starts. A single switch for all snaps would be simpler but misses the point: on a dense model one wants the grid without the nodes, or the reverse. The create tool's form takes a Modeller3DM and reads its model field, and that keeps working as it is.

With two grids and GridSnapsEnabled set to false before Start, the loop that today calls AddSnapFromGrid for i = 0 and i = 1 does not run at all, while node snaps load as usual. With NodeSnapsEnabled set to false, Start registers no node snaps and completion adds none either, so the option cannot be undone by the first finished frame. Leaving both fields alone gives the same snaps at start as today, in the same order, nodes first and grids second.

There are limits worth stating beside the fields. Switching an option off later does not withdraw snaps that are already registered; it only stops further ones from being added. Likewise, a snap at a node that has since been removed stays until something else clears it. Withdrawing snaps would need an operation on SnapsManager that I would have to check for first, and it is a separate question from making new nodes reachable. Grids are not walked again on completion, because finishing a frame gives no reason to expect a new grid.

The node loop is now needed in two places, so it moves into one private method, AddNodeSnaps, together with its remark about the trailing false, which I keep passing as it is. The grid loop has a single user and stays in Start inside its condition. The cost of the extra pass grows with the number of nodes, but it follows a full regeneration of the model, so I expect it to be small by comparison; a very large model is worth trying by hand.

A test should pin down four things: with defaults, Start registers both node and grid snaps; completing a tool after a node has been added makes that node a snap for either value of Enabled; completing twice without model changes adds no further snap; and each option, when off, suppresses its own source and leaves the other untouched, including on completion for the nodes.

@@ -17,6 +17,20 @@
         /// </summary>
         public Model model;
 
+        /// <summary>
+        /// When true, the nodes of the model are offered as snaps: all of them at start, and the
+        /// current ones again each time a tool completes.
+        /// </summary>
+        /// <remarks>Switching it off does not withdraw the snaps already added.</remarks>
+        public bool NodeSnapsEnabled = true;
+
+        /// <summary>
+        /// When true, the grids are offered as snaps. Read at start only, so set it before the
+        /// modeller starts.
+        /// </summary>
+        /// <remarks>Switching it off does not withdraw the snaps already added.</remarks>
+        public bool GridSnapsEnabled = true;
+
         public Modeller3DM(Model m, DXiView DXiView) : base(DXiView)
         {
             model = m;
@@ -29,6 +43,7 @@
 
         /// <summary>
         /// The base start runs first, then the current tool starts and switches its own mouse mode.
+        /// Snaps are loaded last, from nodes and then from grids, each only if its option is on.
         /// </summary>
         public override void Start(MouseModeManager mouseManager)
         {
@@ -48,17 +63,18 @@
             int d = model.Keeper.ClearNodes(false, false);
 
             // aggiungi gli snap
-            foreach (Node n in model.Elements.ComputationalNodes)
+            if (NodeSnapsEnabled)
             {
-                // The trailing false is passed as is on every call; AddIfNotPresent keeps nodes
-                // shared by several members from adding duplicate snaps.
-                this.SnapsManager.AddIfNotPresent(n.x, n.y, n.z, false);
+                this.AddNodeSnaps();
             }
-            // The collection's indexer casts each entry to Grid3D, so a grid of any other type throws here.
-            for (int i = 0; i < this.Grids.Count; i++)
+            if (GridSnapsEnabled)
             {
-                Grid3D gr = this.Grids[i];
-                this.AddSnapFromGrid(gr);
+                // The collection's indexer casts each entry to Grid3D, so a grid of any other type throws here.
+                for (int i = 0; i < this.Grids.Count; i++)
+                {
+                    Grid3D gr = this.Grids[i];
+                    this.AddSnapFromGrid(gr);
+                }
             }
 
         }
@@ -74,6 +90,12 @@
             }
             // Full regeneration runs on every completion, whatever the value of Enabled.
             model.RigeneraTutto(false);
+            // After the regeneration, so that the nodes created by the tool can be snapped to
+            // by the next one.
+            if (NodeSnapsEnabled)
+            {
+                this.AddNodeSnaps();
+            }
         }
 
         /// <summary>
@@ -96,5 +118,18 @@
             base.DxView.DrawScene();
         }
 
+        /// <summary>
+        /// Adds a snap for each computational node that has none yet; safe to call repeatedly.
+        /// </summary>
+        private void AddNodeSnaps()
+        {
+            foreach (Node n in model.Elements.ComputationalNodes)
+            {
+                // The trailing false is passed as is on every call; AddIfNotPresent keeps nodes
+                // shared by several members from adding duplicate snaps.
+                this.SnapsManager.AddIfNotPresent(n.x, n.y, n.z, false);
+            }
+        }
+
     }
 }
